Reverting trends to their defaults does not finish the job. The saved sort orders are reloaded, but the trend lines stay in their previous order and skip the order cleanup done at startup. The enabled notifications sent during a revert also let listeners sort once per line. Separately, if a bulk enable or a revert fails partway, later single changes keep telling listeners not to sort. Trend lines should always follow their current sort order, including after a move, and a bulk operation should lead to one resort without affecting later updates.

RevertToDefaults opens by setting preventSort to true, and its comment says this suppresses per-line sorting while every line is refreshed. The OnTrendEnabledChanged event it raises for each line is built with only Enabled and TrendId, though. PreventSort is never filled in, so it reaches listeners as false. The flag is set and cleared around a loop that does not read it. The single-trend UpdateTrendEnabled does copy the flag into its args, so the two paths disagree about what a bulk operation looks like.

That matters to a real listener. TrendViewModel handles the enabled event and tests PreventSort, and what it guards there is most likely a sort of its view models. With three lines, a revert sends three events with PreventSort false, so that branch runs up to three times, and then OnResort fires as well. The early sorts are wasted, and they probably run while some of the view models have yet to hear about the revert.

The second gap is the list itself. The constructor cleans up the sort orders, saves them if cleanup changed anything, and then rebuilds trendLines with OrderBy on SortOrder. RevertToDefaults reloads the settings and runs SetupTrendState over every line so that it picks up the new colours and sort order, but it never repeats the cleanup or the OrderBy. The SortOrder values are new while the positions in the list are the old ones.

Take three lines A, B and C, listed in that order with sort orders 1, 2 and 3, and suppose the reloaded settings give C order 1, A order 2 and B order 3. Under the present lines the list after a revert is still A, B, C, now carrying 2, 3, 1. Anything that walks the list gets the pre-revert arrangement until the manager is constructed again. With the startup step applied after the reload, the list becomes C, A, B, and the events go out in that order too.

The missing cleanup has its own consequence. If the reloaded settings hold clashing orders, startup hands them to SortManager.CleanupSortOrder, whereas a revert leaves them as they are. I infer from its name and its use that the cleanup resolves such clashes. A revert should not leave the manager in a state that the constructor would have corrected, so both should go through the same code.

MoveTrend has a milder form of the same problem. It persists the items that SortManager.Move returns and then notifies listeners, and nothing in the method puts trendLines back in order. Whether Move also rearranges the list it is given still has to be checked. If it does, sorting again by SortOrder changes nothing. If it does not, the sort is what makes the list match the values just saved. In both cases SortOrder is the value that gets stored, so it is the right one to follow.

The third weakness is how the flag is cleared. Both RevertToDefaults and the list overload of UpdateTrendEnabled set preventSort to true, call out to listeners, and set it back to false on a later line with no finally. If a listener throws, or the list passed in is null, the reset never happens. The field then stays true until some other bulk operation runs to its end.

Suppose UpdateTrendEnabled gets the ids "a" and "b" with enabled true, and a listener throws while handling "a". Today preventSort stays true. A later UpdateTrendEnabled("c", true) raises an event with PreventSort true, and because the single overload never raises OnResort, a listener that honours the flag does not sort for "c" at all. With the reset in a finally block, the event for "c" carries PreventSort false, as it should.

I considered adding PreventSort to the revert event and wrapping each method in its own try/finally. That would work, but it repeats the same bracket twice, and the present bug comes from two copies drifting apart. A small private method, RunSortBatch, that takes the work as a System.Action keeps the suppression, the reset and the closing OnResort in one place. System.Action is already the type of the OnResort event, so this brings in nothing foreign to the class.

I also replace the bool with a counter. A listener reacting to one event may itself call the list overload. With a bool, the inner call sets the flag to false when it ends, so the remaining events of the outer operation go out with sorting allowed. With sortBatchDepth the inner call only goes from 2 back to 1, and the outer batch keeps its suppression. The visible effect is that a nested batch no longer raises its own OnResort; the outermost one raises it when it completes.

When the work throws, OnResort is not raised and the exception reaches the caller, which matches what happens now. I could raise it inside the finally block, but then a second failure in a listener could hide the first. Trends already updated before the failure keep their new values; only the suppression state is restored. Callers of an ordinary bulk enable still get one event per known trend with PreventSort true, followed by one OnResort.

In RevertToDefaults the order of steps matters. The reload and the state refresh come first, then ApplySortOrder, and only then the events, so a listener that asks the manager for its lines while handling an event already gets the new arrangement. TrendViewModel does look lines up through GetAllTrendLines, so this is a practical concern. The colour events stay as they are, with no PreventSort, because a colour change gives no reason to sort. The loop uses OfType<TrendLine>, which skips the same items the null check skipped.

Reverting can now write sort orders back to the settings, which it did not do directly before. That happens only if cleanup reports a change, and it is the same write startup would make for the same data, so the stored values have the same shape. It also means the next start finds orders that are already clean. ITrendManager needs no new members, and the signatures of RevertToDefaults, MoveTrend and both UpdateTrendEnabled overloads are unchanged.

A test should pin down four things. After a revert with reordered settings, the lines come back in the new order, every enabled event carries PreventSort true, and OnResort fires once. After a move, the lines follow the updated SortOrder values by the time OnNotifyOrderChanged is raised. After a listener throws during a bulk enable, a following single update reports PreventSort false. A bulk enable started from a listener inside another one leaves the outer events suppressed and yields a single OnResort.

@@ -83,10 +83,10 @@
         /// </summary>
         private Dictionary<string, ISortableItem> trendMap;
         /// <summary>
-        /// While true, enabled-change events carry PreventSort so listeners can skip sorting until
-        /// a single OnResort at the end.
-        /// </summary>
-        private bool preventSort = false;
+        /// Number of bulk updates in progress. While above zero, enabled-change events carry
+        /// PreventSort so listeners can skip sorting until a single OnResort at the end.
+        /// </summary>
+        private int sortBatchDepth = 0;
         /// <summary>
         /// Set by SetTrendPauseValue. While true, StopTrendLines leaves the lines alone.
         /// </summary>
@@ -115,15 +115,7 @@
                 trendMap.Add(cur.Id, trendLine);
             }
 
-            // Persists every line's order only when cleanup reports that it changed something.
-            if (SortManager.CleanupSortOrder(trendLines))
-            {
-                //Update the cleaned up sort order in the database
-                trendLines.ForEach(p => trendSettings.UpdateSortOrder(p.Id, p.SortOrder));
-            }
-
-            // Cleanup is all done. Sort the trend lines by sort order
-            trendLines = trendLines.OrderBy(p => p.SortOrder).ToList();
+            ApplySortOrder();
         }
 
         /// <summary>
@@ -205,22 +197,25 @@
         {
             // Suppresses per-line sorting while every line is refreshed. One OnResort follows at
             // the end.
-            this.preventSort = true;
-
-            // Load the initial monitor and trend settings. No need to reenable the monitorManager because all that changed was the default colors and sort orders
-            trendSettings.Reload();
-
-            // Force refresh state cache to pick up new colors and sort order
-            trendLines.ForEach(p => SetupTrendState(p as TrendLine));
-
-            foreach (ISortableItem cur in trendLines)
-            {
-                TrendLine curLine = cur as TrendLine;
-                if (curLine != null)
+            RunSortBatch(() =>
+            {
+                // Load the initial monitor and trend settings. No need to reenable the monitorManager because all that changed was the default colors and sort orders
+                trendSettings.Reload();
+
+                // Force refresh state cache to pick up new colors and sort order
+                trendLines.ForEach(p => SetupTrendState(p as TrendLine));
+
+                // Reloaded orders get the same cleanup as at startup, and the list is in its new
+                // order before the first event goes out.
+                ApplySortOrder();
+
+                foreach (TrendLine curLine in trendLines.OfType<TrendLine>())
                 {
                     if (this.OnTrendEnabledChanged != null)
                     {
-                        this.OnTrendEnabledChanged(this, new TrendChangedEventArgs { Enabled = curLine.IsEnabled, TrendId = curLine.Id });
+                        this.OnTrendEnabledChanged(
+                            this,
+                            new TrendChangedEventArgs { Enabled = curLine.IsEnabled, TrendId = curLine.Id, PreventSort = true });
                     }
 
                     if (this.OnTrendColorChanged != null)
@@ -228,13 +223,7 @@
                         this.OnTrendColorChanged(this, new TrendChangedEventArgs { Color = curLine.LineColor, TrendId = curLine.Id });
                     }
                 }
-            }
-
-            this.preventSort = false;
-            if (this.OnResort != null)
-            {
-                this.OnResort();
-            }
+            });
         }
 
         /// <summary>
@@ -247,6 +236,9 @@
             // Move returns the items whose order changed, and only those are persisted.
             SortManager.Move(this.trendLines, itemId, direction).ForEach(p => this.trendSettings.UpdateSortOrder(p.Id, p.SortOrder));
 
+            // The list follows the changed SortOrder values before listeners are told.
+            trendLines = trendLines.OrderBy(p => p.SortOrder).ToList();
+
             if (OnNotifyOrderChanged != null)
             {
                 OnNotifyOrderChanged(this, null);
@@ -314,17 +306,9 @@
         /// <param name="enabled">Enabled Option</param>
         public void UpdateTrendEnabled(List<string> trendIdList, bool enabled)
         {
-            this.preventSort = true;
-
             // Each call raises its own enabled event with PreventSort set. Listeners then get a
-            // single OnResort below.
-            trendIdList.ForEach(p => UpdateTrendEnabled(p, enabled));
-
-            this.preventSort = false;
-            if (this.OnResort != null)
-            {
-                this.OnResort();
-            }
+            // single OnResort at the end.
+            RunSortBatch(() => trendIdList.ForEach(p => UpdateTrendEnabled(p, enabled)));
         }
 
         /// <summary>
@@ -351,7 +335,7 @@
                 {
                     this.OnTrendEnabledChanged(
                         this,
-                        new TrendChangedEventArgs { Enabled = enabled, TrendId = trendId, PreventSort = this.preventSort });
+                        new TrendChangedEventArgs { Enabled = enabled, TrendId = trendId, PreventSort = this.sortBatchDepth > 0 });
                 }
             }
         }
@@ -394,6 +378,46 @@
                 trend.IsDisplayed = isDisplayed;
                 trendSettings.UpdateDisplayed(trendId, isDisplayed);
             }
+        }
+
+        /// <summary>
+        /// Runs a bulk update with per-line sorting suppressed and raises one OnResort after it
+        /// </summary>
+        /// <param name="update">Bulk update to run</param>
+        private void RunSortBatch(System.Action update)
+        {
+            this.sortBatchDepth++;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                // Runs even when a listener throws, so later single updates are sorted again.
+                this.sortBatchDepth--;
+            }
+
+            // A batch started from inside another one leaves the resort to the outer batch.
+            if (this.sortBatchDepth == 0 && this.OnResort != null)
+            {
+                this.OnResort();
+            }
+        }
+
+        /// <summary>
+        /// Cleans up the sort orders, saves them if they changed, and sorts the list by them
+        /// </summary>
+        private void ApplySortOrder()
+        {
+            // Persists every line's order only when cleanup reports that it changed something.
+            if (SortManager.CleanupSortOrder(trendLines))
+            {
+                //Update the cleaned up sort order in the database
+                trendLines.ForEach(p => trendSettings.UpdateSortOrder(p.Id, p.SortOrder));
+            }
+
+            // Cleanup is all done. Sort the trend lines by sort order
+            trendLines = trendLines.OrderBy(p => p.SortOrder).ToList();
         }
 
         /// <summary>
